The reward window sizes its item grid in two different ways depending on where the rewards come from. Harvest and sign-in rewards use one rule, while mail, task, food-harvest and hang-up rewards use another. From six items upward both rules go wrong. Six items get a box one row tall, or a box two items wide, and ten items can be squeezed into two by two. Every source should frame its rewards with the same rule: up to three items per row, enough rows to hold them, and at most three rows before the list scrolls.

The window has two sizing paths. Show and the 2048 sign-in case each work out the scroll size inline with a switch on rows, where rows is num / 3 and remainder is num % 3. The 2059, 2050, 2015 and 2040 cases call GetSizeDelta instead. Its switch has the same cases 0 and 1 but no case 2, so everything from six items up falls into a default that multiplies both axes by 2. In every path the result is written to both ScrollY.Main and its parent, so the computed size is also the visible frame.

The two rules agree up to five items and then split. Both are also wrong in their own way. In the inline switch, rows 2 with remainder 0 means exactly six items, and it only sets x to three item widths. The y value stays one item tall, so six rewards sit in a box with room for three. GetSizeDelta gives six items two by two, a frame two items wide in a window described as three columns. The same happens for seven, eight, ten or any larger count, so a big mail attachment is framed more narrowly than the same items from a harvest.

The cause is that each switch lists a few row counts by hand rather than deriving the size from the count. The sign-in and Show blocks are copies of the same code, so the rule has been written out three times. GetSizeDelta is a third variant that was cut short. The case-2059 comment admits the paths differ from six items upward, which confirms this is a known divergence.

I want one rule, used everywhere. The width is the item count capped at three. The height is the number of rows needed, at least one and capped at three. Capping at three rows matches what the inline switch already does in its default branch, where nine or more items get three by three. It also fits the three-column layout the window is built around. Beyond three rows ScrollY scrolls, which is what a vertical scroll is for.

I could patch the inline switch and GetSizeDelta separately by adding the missing branches, but that keeps three copies of a hand-enumerated table that already drifted once. The better shape is to rewrite GetSizeDelta as a small arithmetic rule and have Show and the 2048 case call it, like the other four cases already do. That removes two blocks of about forty lines each. Afterwards the sizing lives in one method and cannot diverge again.

For the arithmetic I use ceiling division: rows is (n + Columns - 1) / Columns, clamped between 1 and MaxRows with Mathf.Clamp. The columns value is Mathf.Min(n, Columns). Both helpers come from UnityEngine, which the file already imports for Vector2 and Vector3. I name the two limits as private constants next to aniTime, so the "three" in the rule is not scattered as literals.

Zero items needs care. The old code, in the case 0 branch, multiplies x by num and leaves y at one item height, giving zero width and one item of height. The new rule gives columns 0 and rows clamped up to 1, so the result is zero width and one item of height, exactly as before. Empty reward lists therefore frame the same as they do today. Counts are list counts and so never negative.

Small counts do not change. Two items: the old case 0 gives two by one, and the new rule gives min(2,3)=2 wide and (2+2)/3=1 row. Three items: old case 1 with remainder 0 gives x times 3 and one row, and the new rule gives 3 by 1. Four items: old gives three by two, new gives 3 wide and (4+2)/3=2 rows. Five items: old gives three by two on every path, and so does the new rule. All the counts where the two old paths agreed keep their frame.

The changes start at six. Six items today are three by one through Show and sign-in and two by two through mail, task, food or hang-up. Under the new rule they are 3 wide and (6+2)/3=2 rows, so three by two from every source. Ten items today are three by three inline and two by two through GetSizeDelta. The new rule gives 3 wide and (10+2)/3=4 rows clamped to 3, so three by three from every source, and the fourth row scrolls. Seven and eight were three by three inline and stay that way, but they move from two by two to three by three in the other cases.

Inside the Cmd switch, all sections share one scope. The 2048 case declared num, rows, remainder and vector locals, and removing the first three cannot clash with anything. I keep the local name vector in the 2048 case, so the following lines that assign it to Main.parent.SizeDelta and Main.SizeDelta stay untouched. None of the other cases uses that name; they use mail, task, recice and vectora. In Show, vector is likewise kept as the local fed to the two SizeDelta assignments, with the explanatory comment about the parent framing the grid left in place.

Several comments become false and must be mended. The Show comment lists the old per-count sizes, including six giving three by one. The 2048 comment says it uses the same inline sizing as Show. The 2059 comment says GetSizeDelta differs from the inline layout from six items upward. The summary on GetSizeDelta says six or more give two by two. Each is rewritten to describe the single rule with correct example sizes. The file header only says each path sizes the scroll area, which stays true.

Nothing else in the flow moves. BindingData, SetItemUpdate with the right element type, Refresh and PlayAni still run in the same order in every case, so the reveal chain and aniTime handling are unaffected. The ad panel cases 2067 and 2065 do not touch the grid. Callers construct the window, call Initial and then Show or Cmd with the same arguments as today, so their code compiles and runs unchanged; only the frame size differs for larger reward lists. The mask click that the mail, sign-in and task test drives still hides and disposes the window.

Whether ScrollY derives its column count from the container width and ItemSize still has to be checked in the library. If it does, the wider frame for six or more items also lays out three items per row instead of two, which is the intended look. If it uses a fixed column count, the frame now simply matches that count.

A test should pin the rule down at its edges: zero items give zero width and one row; three give three by one; four give three by two; six give three by two; nine give three by three; ten still give three by three. A Harvest shown through Show and a mail attachment through 2059 with the same count should end up with identical Main and parent SizeDelta values.

@@ -52,6 +52,11 @@
     /// for PlayAni.
     /// </summary>
     int aniTime = 200;
+    /// <summary>
+    /// The grid is at most Columns items wide; at most MaxRows rows are framed and the rest scroll.
+    /// </summary>
+    const int Columns = 3;
+    const int MaxRows = 3;
    
 
     public override void Initial(UIElement parent, UIBase ui, object obj = null)
@@ -170,48 +175,8 @@
        
         view.ScrollY.BindingData = request.data.material;//.BindingData()通过这个设置滚动列表的数据
         view.ScrollY.SetItemUpdate<ItemView, ItemBase>(ItemUpdate);
-        int num = request.data.material .Count;
-
-
-        // The scroll size is worked out in item units. 2 items give 2 wide by 1 tall; 4 give 3 by
-        // 2; 6 give 3 by 1; 7 or 8 give 3 by 3; 9 or more give 3 by 3.
-        int rows = num / 3;
-        int remainder = num % 3;
-
-        Vector2 vector = view.ScrollY.ItemSize;
-
-        switch (rows)
-        {
-            case 0:
-                vector.x *= num;
-                break;
-            case 1:
-                if (remainder == 0)
-                {
-                    vector.x *= num;
-                }
-                else
-                {                  
-                    vector.x *= 3;
-                    vector.y *= (rows + 1);
-                }
-                break;
-            case 2:
-                if (remainder == 0)
-                {
-                    vector.x *= 3;
-                }
-                else
-                {
-                    vector.x *= 3;
-                    vector.y *= (rows + 1);
-                }
-                break;
-            default:
-                vector.x *= 3;
-                vector.y *= 3;
-                break;
-        }
+        // Sized by the same rule as every Cmd list: for example 6 items give 3 by 2 item units.
+        Vector2 vector = GetSizeDelta(request.data.material.Count);
         // The container and its parent get the same size, so the parent frames exactly the grid.
         view.ScrollY.Main.parent.SizeDelta = vector;
         view.ScrollY.Main.SizeDelta = vector;
@@ -328,48 +293,8 @@
 
                 view.ScrollY.BindingData = request.data.list;//.BindingData()通过这个设置滚动列表的数据
                 view.ScrollY.SetItemUpdate<ItemView, DropItemData>(ItemUpdate);
-                // Same inline sizing as Show: for example 5 items give 3 by 2 item units.
-                int num = request.data.list.Count;
-
-
-                int rows = num / 3;
-                int remainder = num % 3;
-
-                Vector2 vector = view.ScrollY.ItemSize;
-
-                switch (rows)
-                {
-
-                    case 0:
-                        vector.x *= num;
-                        break;
-                    case 1:
-                        if (remainder == 0)
-                        {
-                            vector.x *= num;
-                        }
-                        else
-                        {
-                            vector.x *= 3;
-                            vector.y *= (rows + 1);
-                        }
-                        break;
-                    case 2:
-                        if (remainder == 0)
-                        {
-                            vector.x *= 3;
-                        }
-                        else
-                        {
-                            vector.x *= 3;
-                            vector.y *= (rows + 1);
-                        }
-                        break;
-                    default:
-                        vector.x *= 3;
-                        vector.y *= 3;
-                        break;
-                }
+                // Same sizing as Show: for example 5 items give 3 by 2 item units.
+                Vector2 vector = GetSizeDelta(request.data.list.Count);
                 view.ScrollY.Main.parent.SizeDelta = vector;
                 view.ScrollY.Main.SizeDelta = vector;
                 view.ScrollY.Refresh();
@@ -384,8 +309,8 @@
                 view.ScrollY.BindingData = mailData.data.list;//.BindingData()通过这个设置滚动列表的数据
                 view.ScrollY.SetItemUpdate<ItemView, DropItemData>(ItemUpdate);
                
-                // Mail, task, food-harvest and hang-up lists use GetSizeDelta, whose layout
-                // differs from the inline one above from 6 items upward.
+                // Mail, task, food-harvest and hang-up lists are sized by GetSizeDelta, the same
+                // rule as sign-in and Show.
                 Vector2 mail = GetSizeDelta(mailData.data.list.Count);
 
                
@@ -487,39 +412,18 @@
     }
 
     /// <summary>
-    /// Sizes in item units. 0 gives zero width; 2 gives 2 by 1; 3 gives 3 by 1; 5 gives 3 by 2; 6
-    /// or more give 2 by 2.
+    /// Sizes in item units: as wide as the item count up to Columns, and one row for every Columns
+    /// items or part of them, at least 1 and at most MaxRows. 0 gives zero width; 2 gives 2 by 1;
+    /// 3 gives 3 by 1; 5 or 6 give 3 by 2; 7 or more give 3 by 3 and the rest scroll.
     /// </summary>
     private Vector2 GetSizeDelta(int n)
     {
-        int num = n;
-        int rows = num / 3;
-        int remainder = num % 3;
+        int columns = Mathf.Min(n, Columns);
+        int rows = Mathf.Clamp((n + Columns - 1) / Columns, 1, MaxRows);
 
         Vector2 vector = view.ScrollY.ItemSize;
-
-        switch (rows)
-        {
-
-            case 0:
-                vector.x *= num;
-                break;
-            case 1:
-                if (remainder == 0)
-                {
-                    vector.x *= num;
-                }
-                else
-                {
-                    vector.x *= 3;
-                    vector.y *= (rows + 1);
-                }
-                break;
-            default:
-                vector.x *= 2;
-                vector.y *= 2;
-                break;
-        }
+        vector.x *= columns;
+        vector.y *= rows;
         return vector;
     }
     public override void Dispose()
